Reading a mnemonic file into records, and the line-based reader used by the clean-up tools, make a full second copy of the file text and an array of every line before any record is built. On large files that doubles peak memory and adds avoidable work to every operation. Loading should walk the text once, keeping exactly the same records, lines and line-break handling.

Almost every operation starts with ReadRecords or ReadLines. Both read the whole file into one string, which is unavoidable because the line-break style is detected from it. Both then call text.Replace("\r\n", "\n").Split('\n'). For a file of several hundred megabytes, Replace builds a second string about the size of the file, and Split adds an array holding a fresh string for every line, blank separator lines included. ReadRecords also calls Trim on each line just to test for blankness, which copies any line with leading or trailing whitespace, and TrimEnd('\r') on the lines it keeps. On large files most of the loading cost is this copying, not the record logic.

I want to walk the original text once with IndexOf('\n', start). In ReadRecords I first step the segment end back over trailing '\r' characters, test the segment for blankness with char.IsWhiteSpace without allocating, and call Substring only for lines that are kept. That gives the same result as the old code. Replace removes exactly one '\r' before each '\n', and TrimEnd('\r') then removes any other trailing '\r'. So "a\r\r\n" gives "a" in both versions. The trimmed '\r' characters are whitespace, so leaving them out of the blank test changes nothing. I thought about using a StringReader with ReadLine, but it also breaks on a lone '\r', which the old code keeps inside a line, so I scan by hand.

ReadLines does not trim, so here I only strip a single '\r' directly before each '\n', which is exactly what Replace did. Split('\n') returns a trailing empty element when the text ends in '\n', and the scan has to do the same. In my loop the final segment after the last '\n' is always added, even when it is empty. For example, "a\r\n\r\n" becomes "a\r\n" after the existing nl removal, and both versions return "a" and "". The existing empty-text check still returns an empty array. The lines are collected in a List and turned into an array, because callers expect string[].

Here is an example for ReadRecords. The input "=LDR  x\r\n=001  1\r\n\r\n=LDR  y\r\n" currently produces the replaced copy, a five-element array ("=LDR  x", "=001  1", "", "=LDR  y", "") and two records. With the scan, the same two records come out: ["=LDR  x", "=001  1"] and ["=LDR  y"]. Only the three kept lines are allocated, and the text is never copied. Empty text gives no records under both versions, because the scan's loop body never runs and the old loop sees only one blank line.

A test should pin down both readers on four kinds of input: CRLF files, LF-only files, lines with stray '\r' in the middle or at the end, and several blank or whitespace-only lines between records. The records and line arrays must match the old output exactly, including the trailing empty element in ReadLines. The writers and the nl detection stay as they are.

@@ -64,14 +64,24 @@
             nl = text.IndexOf("\r\n") > -1 || text.IndexOf('\n') == -1 ? "\r\n" : "\n";
             var records = new List<List<string>>();
             var rec = new List<string>();
-            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
-            {
-                if (line.Trim().Length == 0)
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOf('\n', start);
+                if (end == -1) end = text.Length;
+                int stop = end;
+                while (stop > start && text[stop - 1] == '\r') stop--;
+                bool blank = true;
+                for (int k = start; k < stop; k++)
+                {
+                    if (!char.IsWhiteSpace(text[k])) { blank = false; break; }
+                }
+                if (blank)
                 {
                     if (rec.Count > 0) { records.Add(rec); rec = new List<string>(); }
-                    continue;
-                }
-                rec.Add(line.TrimEnd('\r'));
+                }
+                else rec.Add(text.Substring(start, stop - start));
+                start = end + 1;
             }
             if (rec.Count > 0) records.Add(rec);
             return records;
@@ -110,7 +120,18 @@
             string text = File.ReadAllText(path, FileEncoding);
             nl = text.IndexOf("\r\n") > -1 || text.IndexOf('\n') == -1 ? "\r\n" : "\n";
             if (text.EndsWith(nl)) text = text.Substring(0, text.Length - nl.Length);
-            return text.Length == 0 ? new string[0] : text.Replace("\r\n", "\n").Split('\n');
+            if (text.Length == 0) return new string[0];
+            var lines = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int end = text.IndexOf('\n', start);
+                if (end == -1) { lines.Add(text.Substring(start)); break; }
+                int stop = end > start && text[end - 1] == '\r' ? end - 1 : end;
+                lines.Add(text.Substring(start, stop - start));
+                start = end + 1;
+            }
+            return lines.ToArray();
         }
 
         #endregion
